The update handling in DoForm spells out the same steps in several places. Marking the record as pending, asking the user, running the update and storing the time on success is written in full for the standalone modes and again for a child that checks for itself. The time-storing part appears once more after the dialog closes, and the "Upgrade" beta test and the confirmation call are also repeated. A correction to one copy can easily miss the others. State each rule once, with every mode's results, stored values, prompts and host requests staying exactly as they are.

DoForm decides in several branches whether an internet update is due, and each branch carries its own copy of what follows. In the Test case of the standalone branch, UpdateLast becomes 0 and is stored, the user is asked, and a Yes runs DoInternetUpdate. If that returns true, the current tick count replaces the 0. The result is then Ignore, or Cancel when the user declines. The child branch for a host answer of 0 does the same thing, laid out over more lines, with one extra step at the end.

The cause is simply that the sequence has no home of its own. It has rules that matter: the 0 is stored before the question, so a refusal or a failure leaves 0 behind, and Ignore comes back even when the update fails. Today those rules are explained by comments in the standalone branch only, while the child branch repeats the behaviour without the explanation. Somebody adjusting one of them has to notice that the other exists.

Smaller fragments repeat too. The comparison of BetaType with "Upgrade", ignoring case, is written three times, always to force UpdateLast to -1. The UpdateAsk call with its five arguments also stands in three places. Running the update and storing the tick count on success happens in both offering branches, and again when ShowDialog comes back with Ignore because an update was requested from inside the form.

I want four small private methods, each stating one of these rules. IsUpgradeBeta answers the beta question. ConfirmUpdate asks the user and reports whether the answer was Yes. RunUpdateAndStamp runs the update and stores the time only if it worked. OfferUpdate joins the last two behind the initial store of 0, and it is the piece that both the standalone modes and the self-checking child need.

The one real difference between the two offering branches is that a child calls DoAction("Exit") after a successful update, and the standalone branch does not. OfferUpdate therefore has two things to report: the dialog result and whether an update was actually made. I let it return the success flag and hand the result back through an out parameter. The standalone branch ignores the flag, and the child uses it to decide on Exit.

I could have put a test of Mode inside the shared method and called DoAction from there. That would hide a request to the host in a method about updating, and would tie it to DoAction being set. Inferring success afterwards from UpdateLast being nonzero is also possible, but it makes the reader reconstruct a fact that the method already knows. Keeping the Exit call at the child's own place leaves the difference in plain sight.

The child branch for a tick count from the host must not use OfferUpdate. There the child only asks, and on Yes it tells the host to do the work through DoAction("InternetUpdate"); nothing goes to the local update record. Sending it through the shared sequence would write a 0 locally and run the update in the wrong place. It shares only the beta test and the question, and that is why ConfirmUpdate stands apart from OfferUpdate.

Take a standalone run where the test says Test, the user answers Yes and DoInternetUpdate returns false. Under the present lines UpdateLast is 0, 0 is stored, the tick line is skipped and result becomes Ignore. Under the new ones OfferUpdate stores the same 0, sets the result to Ignore, and RunUpdateAndStamp returns false before it reaches the clock. The outcome is the same: a stored 0 and Ignore. If the update succeeds instead, both versions store the tick count second.

Now take a child whose host answers 0 and whose user declines. At present 0 is stored, the question is asked, and result becomes Cancel with no call to Exit. With OfferUpdate, the 0 is stored first, ConfirmUpdate returns false, the result is Cancel and the method returns false, so Exit is again not requested. If that user accepts and the update works, the flag is true and DoAction("Exit") follows the storing of the tick count, as it does now.

One ordering detail does shift. Today result receives Ignore after the update has run, and in the child also after the Exit request; with the out parameter it receives Ignore just before the update runs. The variable is a local of DoForm, and neither DoInternetUpdate nor the host is passed it, so nothing can observe the difference. If one of those calls throws, the exception leaves DoForm as before, and the value of result no longer matters.

The result must also stay untouched when no update is due. Both callers reach OfferUpdate only after UpdateTest has returned Test, so the out parameter never overwrites anything on the other outcomes. Inside the method each path assigns it exactly once, Cancel on refusal and Ignore otherwise, and the compiler enforces that an assignment happens. That is a small gain over two hand-written if and else pairs.

After the dialog, the Ignore branch needs only RunUpdateAndStamp. The request has already come from inside the form, so there is nothing to confirm and no reason to store a 0 first; using OfferUpdate there would add a second question and could change the result returned. When the update fails at that point, UpdateLast and the stored value are left alone, exactly as the present condition leaves them.

The comments should move with the rules they describe. The reason for storing 0 first, and the note that Ignore does not depend on success, belong on OfferUpdate, where both users of the sequence benefit. The standalone branch keeps a short remark that either result prevents the form from being shown. The signature of DoForm stays as it is, so the program's start code, which creates the form and calls DoForm with null for the last three arguments, needs no adjustment. I should still check that the other parts of this partial class, and probably ProdForm too, have no members with the four new names.

A test would have to stand in for UpdateTest, UpdateAsk and DoInternetUpdate, which are called directly, so this probably starts as a manual check. It should pin down three answers, declined, accepted but failed, and accepted and succeeded, for the standalone modes and for a child given 0. For each, the stored value, the returned result and the presence of the Exit request matter. A child given a tick count such as 5 should leave the local record unwritten and send InternetUpdate only on Yes.

@@ -421,7 +421,7 @@
                     if (StartUp.Run(the_parent, RPath, Info, Init)) { UpdateLast = 0L; Init.TokenSet("AutoTutorial", true); }
                     // An "Upgrade" beta forces UpdateLast to -1, which overrides both the stored
                     // value and the StartUp reset above it.
-                    if (string.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0) UpdateLast = -1L;
+                    if (IsUpgradeBeta()) UpdateLast = -1L;
                     switch (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, ref UpdateNext))
                     {
                         // NetIllegal removes the update command and its separator line from the
@@ -433,20 +433,9 @@
                         case UpdateAction.TimeIllegal:
                             break;
                         case UpdateAction.Test:
-                            // 0 is stored before asking the user, so if the update is declined or
-                            // fails the saved value stays 0; only a successful update stores the
-                            // current tick count.
-                            UpdateLast = 0L; AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                            if (AppUpdate.UpdateAsk(the_parent, GetLangElement(), GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes)
-                            {
-                                if (DoInternetUpdate(the_parent)) { UpdateLast = DateTime.Now.Ticks; AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast); }
-                                // Ignore is returned even when DoInternetUpdate fails, and since
-                                // the result is no longer None the form itself is never shown on
-                                // this path.
-                                result = DialogResult.Ignore;
-                            }
-                            else
-                                result = DialogResult.Cancel;
+                            // The result becomes Ignore or Cancel, and since it is no longer None
+                            // the form itself is never shown on this path.
+                            OfferUpdate(the_parent, out result);
                             break;
                     }
                     break;
@@ -475,23 +464,10 @@
                                     // the host to exit with DoAction("Exit").
                                     case 0L:
                                         UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
-                                        if (string.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0)
-                                            UpdateLast = -1L;
+                                        if (IsUpgradeBeta()) UpdateLast = -1L;
                                         if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, ref UpdateNext) == UpdateAction.Test)
                                         {
-                                            UpdateLast = 0L; AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                                            if (AppUpdate.UpdateAsk(the_parent, GetLangElement(), GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes)
-                                            {
-                                                if (DoInternetUpdate(the_parent))
-                                                {
-                                                    UpdateLast = DateTime.Now.Ticks;
-                                                    AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                                                    DoAction("Exit");
-                                                }
-                                                result = DialogResult.Ignore;
-                                            }
-                                            else
-                                                result = DialogResult.Cancel;
+                                            if (OfferUpdate(the_parent, out result)) DoAction("Exit");
                                         }
                                         break;
                                 }
@@ -503,11 +479,10 @@
                                 // DoAction("InternetUpdate"), and nothing is saved to the local
                                 // update record here.
                                 UpdateLast = (long)status;
-                                if (string.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0)
-                                    UpdateLast = -1L;
+                                if (IsUpgradeBeta()) UpdateLast = -1L;
                                 if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, ref UpdateNext) == UpdateAction.Test)
                                 {
-                                    if (AppUpdate.UpdateAsk(the_parent, GetLangElement(), GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes)
+                                    if (ConfirmUpdate(the_parent))
                                     {
                                         DoAction("InternetUpdate");
                                         result = DialogResult.Ignore;
@@ -734,7 +709,7 @@
                     // the form, and the update runs after the form has closed.
                     if (result == DialogResult.Ignore)
                     {
-                        if (DoInternetUpdate(the_parent)) { UpdateLast = DateTime.Now.Ticks; AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast); }
+                        RunUpdateAndStamp(the_parent);
                     }
                     else if (result == DialogResult.OK)
                     {
@@ -762,6 +737,54 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the beta packet names an "Upgrade" beta, compared without regard to case.
+        /// </summary>
+        private bool IsUpgradeBeta()
+        {
+            return string.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether to update now; only a Yes answer gives true.
+        /// </summary>
+        private bool ConfirmUpdate(Form the_parent)
+        {
+            return AppUpdate.UpdateAsk(the_parent, GetLangElement(), GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the internet update and returns whether it succeeded. Only a successful update
+        /// stores the current tick count; a failed one leaves the saved value alone.
+        /// </summary>
+        private bool RunUpdateAndStamp(Form the_parent)
+        {
+            if (!DoInternetUpdate(the_parent)) return false;
+            UpdateLast = DateTime.Now.Ticks;
+            AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers an update that is due and runs it when the user accepts. The result is Cancel
+        /// when the user declines and Ignore otherwise, even if the update fails; the return value
+        /// is true only when the update succeeded.
+        /// </summary>
+        private bool OfferUpdate(Form the_parent, out DialogResult result)
+        {
+            // 0 is stored before asking the user, so if the update is declined or fails the saved
+            // value stays 0.
+            UpdateLast = 0L;
+            AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+            if (!ConfirmUpdate(the_parent))
+            {
+                result = DialogResult.Cancel;
+                return false;
+            }
+            result = DialogResult.Ignore;
+            return RunUpdateAndStamp(the_parent);
+        }
+
         private void FormMPDA_Load(object sender, EventArgs e)
         {
             // The sizer is resolved before the saved window layout is applied from Init.
